Our question dialogs always open with the first button preselected. In the delete confirmation that button is Yes, so a user who presses Enter out of habit deletes the selected data without really answering. Screens that ask other risky yes/no questions, or build their own message box, have the same problem and no way to ask for a different preselected button.

Let the calling screen choose to open the delete confirmation and the general yes/no question with No preselected, and pick the preselected button for custom messages. Existing calls must keep their present texts, buttons and Yes default.

The delete confirmation calls MessageBox.Show with a text, the caption "Xác nhận", MessageBoxButtons.YesNo and the Question icon. It says nothing about the default button, and Windows Forms then takes MessageBoxDefaultButton.Button1. In a Yes/No box the first button is Yes, so the answer that Enter gives is the destructive one. ShowYesNoQuestion has the same shape with a text from the caller, and ShowMessage passes on text, caption, buttons and icon but has no parameter for the default button either.

So the gap is not in the wording but in what a caller can express. A form that wants a careful delete prompt can't get one from ShowDeleteQuestionMessage, and falling back to ShowMessage doesn't help, because the general method drops the same choice. The only way out today is to call MessageBox.Show directly and copy the text and caption, which defeats the purpose of keeping the messages in one class.

The simplest cure would be to make No the default for every delete prompt. I don't want that, because it changes what Enter does on every screen that already asks the question, and users who delete many rows by keyboard would notice at once. The choice should belong to the calling screen, so the existing signatures stay and keep Yes, and each of the three methods gets an overload that takes the choice.

I prefer overloads to optional parameters on the existing methods. An optional parameter keeps source calls compiling, but it changes the method signature, so an assembly built against the old one would fail until it is rebuilt, and a method group assigned to a parameterless delegate would stop matching. An overload avoids both, and the old method becomes one line that passes the present default along.

For the two yes/no methods I take a bool named defaultNo instead of MessageBoxDefaultButton. The dialog has exactly two buttons, so a bool covers every case, while the enum would also admit Button3, which means nothing there. For ShowMessage the reverse holds: the caller picks the button set, which may have one, two or three buttons, so only the enum fits. If a caller names a position that its button set doesn't have, that is left to the platform, just as an odd pairing of buttons and icon already is.

The delete prompt and the general question already agree on caption, buttons and icon; only the text differs. That lets the new delete overload hand its fixed text to ShowYesNoQuestion together with defaultNo, so the mapping from the bool to Button2 or Button1 stands in one place. The user sees the same box as before, and the comment that it returns Yes or No without a Cancel remains true, so it moves along with the call.

The question about unsaved data needs a separate thought, because it looks like a candidate for the same option. It asks whether to save before leaving, so there No is the answer that loses work and Yes is the safe one. Preselecting No would make an absent-minded Enter worse, not better. I leave its behaviour alone and only extend the comment to say why Yes stays preselected, so that nobody later adds the option for symmetry. The class summary also gets a line stating the general rule: the first button is preselected unless the caller says otherwise.

Take a form that calls ShowDeleteQuestionMessage() and a user who presses Enter straight away. Under the present lines the result is DialogResult.Yes. Under the new lines the call goes through defaultNo = false to Button1, and the result is still DialogResult.Yes. If the form calls ShowDeleteQuestionMessage(true), the same box opens with No highlighted and Enter gives DialogResult.No; a user who really wants to delete clicks Yes and gets DialogResult.Yes.

For the general method, ShowMessage with MessageBoxButtons.YesNoCancel and four arguments gives Yes on Enter both now and afterwards. With MessageBoxDefaultButton.Button3 as a fifth argument, Enter gives DialogResult.Cancel, which the four-argument form cannot offer. A value outside the enum makes MessageBox.Show throw, and I let that surface, since it is a programming mistake. FlexGridFilterManager calls ShowErrorMessage with a single string, and that method is not involved here.

These are modal boxes behind static calls, so an ordinary unit test would block; a check by hand or a UI automation run is the realistic route. It should pin down that the old signatures still highlight the first button, that defaultNo = true highlights No in both the delete and the general question, that the delete text and the "Xác nhận" caption are the same in both forms, and that ShowMessage honours Button2 and Button3 with a three-button set. Which forms should then switch to the careful variant is a decision for each screen and still has to be checked one by one.

@@ -3,7 +3,8 @@
 namespace HeThong.Utils
 {
     /// <summary>
-    /// Chứa các phương thức trả về <see cref="System.Windows.Forms.MessageBox"/>
+    /// Chứa các phương thức trả về <see cref="System.Windows.Forms.MessageBox"/>.
+    /// Nút đầu tiên luôn được chọn sẵn, trừ khi nơi gọi chỉ định nút khác
     /// </summary>
     public static class SELNOTECMessages
     {
@@ -41,10 +42,19 @@
         /// <returns>DialogResult tương ứng với nút bấm người dùng chọn</returns>
         public static DialogResult ShowDeleteQuestionMessage()
         {
+            // Yes is preselected here, so pressing Enter confirms the deletion.
+            return ShowDeleteQuestionMessage(false);
+        }
+
+        /// <summary>
+        /// Hiển thị hộp thoại xác nhận xóa, cho phép chọn sẵn nút No
+        /// </summary>
+        /// <param name="defaultNo">true: nút No được chọn sẵn; false: nút Yes được chọn sẵn</param>
+        /// <returns>DialogResult tương ứng với nút bấm người dùng chọn</returns>
+        public static DialogResult ShowDeleteQuestionMessage(bool defaultNo)
+        {
             // Returns Yes or No; the dialog offers no Cancel.
-            DialogResult retVal = MessageBox.Show("Bạn có muốn xóa dữ liệu đang chọn?",
-                "Xác nhận", MessageBoxButtons.YesNo,
-                MessageBoxIcon.Question);
+            DialogResult retVal = ShowYesNoQuestion("Bạn có muốn xóa dữ liệu đang chọn?", defaultNo);
             return retVal;
         }
 
@@ -56,6 +66,8 @@
         {
             // A Yes/No dialog, so closing without saving gives No; there is no Cancel to stay in
             // the form.
+            // Yes stays preselected on purpose: here No is the answer that loses data, so this
+            // question has no option to preselect it.
             DialogResult retVal = MessageBox.Show("Bạn chưa lưu dữ liệu. Bạn có muốn lưu dữ liệu trước khi thoát?",
                 "Xác nhận", MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question);
@@ -73,8 +85,23 @@
         public static DialogResult ShowMessage(string text, string caption,
             MessageBoxButtons buttons, MessageBoxIcon icon)
         {
+            return ShowMessage(text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Hiển thị message box tùy biến, cho phép chỉ định nút được chọn sẵn
+        /// </summary>
+        /// <param name="text">Nội dung thông báo</param>
+        /// <param name="caption">Tiêu đề (caption) thông báo</param>
+        /// <param name="buttons">Những nút bấm có trên thông báo, <see cref="System.Windows.Forms.MessageBoxButtons"/></param>
+        /// <param name="icon">Icon hiển thị trên thông báo, <see cref="System.Windows.Forms.MessageBoxIcon"/></param>
+        /// <param name="defaultButton">Nút được chọn sẵn, <see cref="System.Windows.Forms.MessageBoxDefaultButton"/></param>
+        /// <returns>Giá trị trả về</returns>
+        public static DialogResult ShowMessage(string text, string caption,
+            MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
             // Returns whichever of the given buttons the user pressed.
-            DialogResult diag = MessageBox.Show(text, caption, buttons, icon);
+            DialogResult diag = MessageBox.Show(text, caption, buttons, icon, defaultButton);
             return diag;
         }
 
@@ -85,7 +112,21 @@
         /// <returns>DialogResult tương ứng với nút bấm người dùng chọn</returns>
         public static DialogResult ShowYesNoQuestion(string mess)
         {
-            DialogResult diag = MessageBox.Show(mess, "Xác nhận", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return ShowYesNoQuestion(mess, false);
+        }
+
+        /// <summary>
+        /// Hiển thị hộp thoại xác nhận, cho phép chọn sẵn nút No
+        /// </summary>
+        /// <param name="mess">Nội dung cần xác nhận</param>
+        /// <param name="defaultNo">true: nút No được chọn sẵn; false: nút Yes được chọn sẵn</param>
+        /// <returns>DialogResult tương ứng với nút bấm người dùng chọn</returns>
+        public static DialogResult ShowYesNoQuestion(string mess, bool defaultNo)
+        {
+            // In a Yes/No dialog Button1 is Yes and Button2 is No.
+            DialogResult diag = MessageBox.Show(mess, "Xác nhận", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                defaultNo ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1);
             return diag;
         }
 
